The search box decides by itself when a search is reported, and the screen hosting it has almost no say. The pause is fixed at half a second, a single letter is enough to trigger a costly query, and Enter does nothing to speed things up. Let each host choose the length of the pause and how many characters are needed before typing triggers a search. Enter, or the host itself, should report unreported text at once. The host should also be able to tell when the text has not been searched yet. Screens that configure nothing must keep today's pause and threshold.

Today the only route to BuscaAtualizada is the timer tick. OnValorChanged stops the timer, gives it an interval from GetIntervalo and starts it again. When the tick arrives, the handler compares the trimmed text with the trimmed _textoAnterior and raises the event if they differ. That is a sound debounce, but every decision about timing is buried inside the control.

The host can influence one thing, DelayDigitacao, which chooses between no pause and the literal 500 in GetIntervalo. A screen that filters a list in memory would probably like something shorter, and one that queries a database something longer. The constructor repeats the same 500 in its initial interval, although OnValorChanged assigns a fresh interval before every start, so that second copy has no effect on when anything is reported.

There is also no notion of text that is too short to be worth searching. With _textoAnterior empty, typing "a" and pausing raises the event, and a one-letter search is usually the most expensive and least useful one. In the other direction, Texto_KeyDown returns for any key other than Escape, so a user who has finished typing and presses Enter still waits out the pause.

I treat these as one need, because they all answer the question of when a text gets reported. A minimum without an explicit way round it would make short but legitimate codes impossible to search. An Enter shortcut without a shared reporting path would duplicate the comparison against _textoAnterior. So the pause, the minimum and the immediate report belong together.

The centre of the design is a public BuscarAgora, which stops the timer, checks whether the text is still unreported, raises the event and records the text. The tick becomes a call to it, and so does Enter. I prefer this to having Enter set the interval to zero and restart the timer: that would still defer the report to a later dispatcher turn and would need its own exception to the minimum. Stopping the timer first also means that a report through Enter is not followed by a second one from a tick already scheduled.

For the settings I use dependency properties, like ValorProperty, so a host can bind them as well as write them in markup. IntervaloDigitacao starts at 500 and MinimoCaracteres at 0, which reproduces the present pause and threshold. Both reject negative numbers through a validation callback, since a negative interval would otherwise fail only later, when it reaches the DispatcherTimer. DelayDigitacao keeps its meaning: when it is false, GetIntervalo still returns 0 and the configured pause is not consulted.

The minimum is checked in OnValorChanged, after the timer is stopped and before it is started. The order matters. Suppose the minimum is 3, "abc" is waiting for its tick and the user deletes the last letter. If the check came before Stop, the old timer would still fire and report "ab". With Stop first, the pending tick is cancelled and nothing is scheduled for the short text. Every start goes through this method, so the tick does not need to check the length again.

The length is measured on trimmed text, in keeping with the comparison against the last report, so "ab " does not pass as three characters. Blank text is exempt from the minimum. If it were not, clearing the box after a search for "abc" would never be reported, and the host would go on showing filtered results under an empty box. A null Valor also passes the length check and starts the timer as it does today, and BuscarAgora then returns without raising anything.

Take a concrete case with nothing reported yet. The user types "ab" and stops. Under the present lines the timer runs for 500 ms and the tick finds "" different from "ab", raising the event. Under the new lines with no configuration the result is the same. With MinimoCaracteres at 3 the timer is left stopped and no event appears. Enter then calls BuscarAgora, which finds the same difference and reports "ab" immediately, because an explicit request should override a threshold meant for typing.

A second case shows why the host needs to know the state. With a minimum of 3, "abcd" has been reported and the user shortens it to "ab". No event is raised, so the list still belongs to "abcd" while the box says otherwise. BuscaPendente is true at that moment, and a view can dim the results or show a hint. It uses the same trimmed comparison that decides whether to report, so "abcd " after "abcd" is not pending. It is notified on each change of Valor and again after a successful report.

Enter on text that has already been reported raises nothing, since the rule that the event means different text is one that handlers may rely on. I also leave e.Handled alone. Hosts may have a default button or their own key handler that reacts to Enter, and swallowing the key would take that away from them. The search is reported first and the key then carries on. This assumes that Texto is a single-line box whose Enter reaches KeyDown, which is probably so but should be checked in the markup.

The error handling moves with the reporting code. An exception from a subscriber is still logged with the same message, and _textoAnterior is still assigned only after the event returns, so a failed search stays pending and Enter can retry it. One detail does change: if a subscriber sets Valor to null during the event, the present line stores that null and the next tick that finds a non-null Valor fails on Trim. Since BuscaPendente now reads the field from bindings too, I store an empty string in that case.

The settings can change while text is waiting, for instance when a binding resolves late or a screen switches its source. Both share a callback that runs OnValorChanged again, so lowering the minimum from 3 to 2 with "ab" in the box schedules its report, and raising it cancels one. At construction this is harmless, because Valor equals the empty _textoAnterior and nothing starts. OnValorChanged stays public with the same signature, so anyone calling it directly is unaffected.

Tests should pin the defaults first: "a" reported once after the pause with nothing configured. Then, with a minimum of 3, they should check that "ab" stays silent, that "abc" cut back to "ab" before the tick also stays silent, that Enter reports "ab" exactly once, and that clearing after a report still raises the event. BuscaPendente should go from true to false across a report and remain true when the subscriber throws. These need a running dispatcher on an STA thread, so the timing checks should use a short IntervaloDigitacao to stay quick.

@@ -2,8 +2,9 @@
  * A search box whose text is exposed through a dependency property that is bound two-way, and
  * which raises BuscaAtualizada after a pause in typing. Every change of Valor goes through
  * OnValorPropertyChanged. That method notifies the properties that depend on the text and calls
- * OnValorChanged, which restarts a DispatcherTimer. When the timer ticks, it reports only if the
- * trimmed text differs from the last text reported, and then records the new text in
+ * OnValorChanged, which restarts a DispatcherTimer, or leaves it stopped while the text is shorter
+ * than MinimoCaracteres. The tick, Enter and the host all report through BuscarAgora, which acts
+ * only if the trimmed text differs from the last text reported, and then records the new text in
  * _textoAnterior. Escape clears text that is not blank and raises BuscaFechada only when the box
  * is already blank. Hiding the control can clear it, and showing it can move focus to the inner
  * text box a moment later.
@@ -40,7 +41,8 @@
 public partial class BuscaBox: INotifyPropertyChanged
 {
    /// <summary>
-   /// Raised from the timer tick, only when the trimmed text differs from the text last reported.
+   /// Raised by BuscarAgora, which the timer tick and Enter also call, only when the trimmed text
+   /// differs from the text last reported.
    /// </summary>
    public event EventHandler BuscaAtualizada;
 
@@ -62,6 +64,48 @@
    /// </summary>
    public static readonly DependencyProperty ValorProperty = DependencyProperty.Register(nameof(Valor), typeof(string), typeof(BuscaBox), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnValorPropertyChanged));
 
+   /// <summary>
+   /// Defaults to 500 milliseconds. Negative values are rejected.
+   /// </summary>
+   public static readonly DependencyProperty IntervaloDigitacaoProperty = DependencyProperty.Register(nameof(IntervaloDigitacao), typeof(int), typeof(BuscaBox), new FrameworkPropertyMetadata(500, OnRegraBuscaChanged), NaoNegativo);
+
+   /// <summary>
+   /// Defaults to 0, so any text is reported after the pause. Negative values are rejected.
+   /// </summary>
+   public static readonly DependencyProperty MinimoCaracteresProperty = DependencyProperty.Register(nameof(MinimoCaracteres), typeof(int), typeof(BuscaBox), new FrameworkPropertyMetadata(0, OnRegraBuscaChanged), NaoNegativo);
+
+   /// <summary>
+   /// Pausa na digitação, em milissegundos, antes de reportar a busca. Only used while
+   /// DelayDigitacao is true.
+   /// </summary>
+   public int IntervaloDigitacao
+   {
+      get => (int)GetValue(IntervaloDigitacaoProperty);
+      set => SetValue(IntervaloDigitacaoProperty, value);
+   }
+
+   /// <summary>
+   /// Quantidade mínima de caracteres, sem contar espaços nas pontas, para a digitação disparar a
+   /// busca. Blank text is always reported, and Enter and BuscarAgora ignore the minimum.
+   /// </summary>
+   public int MinimoCaracteres
+   {
+      get => (int)GetValue(MinimoCaracteresProperty);
+      set => SetValue(MinimoCaracteresProperty, value);
+   }
+
+   /// <summary>
+   /// Retorna se o texto atual ainda não foi reportado por BuscaAtualizada.
+   /// </summary>
+   public bool BuscaPendente => Valor is not null && _textoAnterior.Trim() != Valor.Trim();
+
+   private static bool NaoNegativo(object value) => (int)value >= 0;
+
+   /// <summary>
+   /// Applies a new pause or minimum to text that is still waiting to be reported.
+   /// </summary>
+   private static void OnRegraBuscaChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((BuscaBox)d).OnValorChanged();
+
    public bool LimpaControleAoEsconder
    {
       get => limpaControleAoEsconder;
@@ -94,14 +138,15 @@
    }
 
    /// <summary>
-   /// Copies the new text to the private field, notifies PossuiTexto because it is derived from
-   /// Valor, and restarts the debounce timer before Valor itself is notified.
+   /// Copies the new text to the private field, notifies PossuiTexto and BuscaPendente because they
+   /// are derived from Valor, and updates the debounce timer before Valor itself is notified.
    /// </summary>
    private static void OnValorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
    {
       var busca = (BuscaBox)d;
       busca.valor = (string)e.NewValue;
       busca.OnPropertyChanged(new PropertyChangedEventArgs(nameof(PossuiTexto)));
+      busca.OnPropertyChanged(new PropertyChangedEventArgs(nameof(BuscaPendente)));
       busca.OnValorChanged();
       busca.OnPropertyChanged(new PropertyChangedEventArgs(nameof(Valor)));
    }
@@ -152,7 +197,7 @@
    private readonly DispatcherTimer _timerPesquisa;
    /// <summary>
    /// The last text for which BuscaAtualizada was raised. Because it starts empty, typing "a"
-   /// reports, while whitespace-only input trims to empty and does not.
+   /// reports if MinimoCaracteres allows it, while whitespace-only input trims to empty and does not.
    /// </summary>
    private string? _textoAnterior = "";
    private string valor = string.Empty;
@@ -165,37 +210,36 @@
    {
       InitializeComponent();
 
-      // DelayDigitacao still holds its default true here, because XAML attributes are applied
-      // after the constructor. OnValorChanged replaces this interval on every change.
-      _timerPesquisa = new DispatcherTimer
-      {
-         Interval = TimeSpan.FromMilliseconds(DelayDigitacao ? 500 : 0)
-      };
-
-      _timerPesquisa.Tick += (_, __) =>
-      {
-         try
-         {
-            // Stopping first makes each tick fire once; the timer only runs again when
-            // OnValorChanged restarts it.
-            _timerPesquisa.Stop();
-
-            if (Valor is null)
-               return;
-
-            // The comparison uses trimmed text. Going from "abc" to "abc " raises nothing and
-            // leaves _textoAnterior as "abc".
-            if (_textoAnterior.Trim() != Valor.Trim())
-            {
-               BuscaAtualizada?.Invoke(this, new EventArgs());
-               _textoAnterior = Valor;
-            }
-         }
-         catch (Exception ex)
-         {
-            Log.Error(ex, "[Busca]: Erro ao buscar");
-         }
-      };
+      // OnValorChanged sets the interval before every start, so none is given here.
+      _timerPesquisa = new DispatcherTimer();
+      _timerPesquisa.Tick += (_, __) => BuscarAgora();
+   }
+
+   /// <summary>
+   /// Reporta imediatamente o texto pendente, sem esperar a pausa nem exigir o mínimo de caracteres.
+   /// Does nothing if the trimmed text was already reported.
+   /// </summary>
+   public void BuscarAgora()
+   {
+      try
+      {
+         // Stopping first makes each tick fire once and keeps a scheduled tick from following an
+         // immediate report; the timer only runs again when OnValorChanged restarts it.
+         _timerPesquisa.Stop();
+
+         // The comparison uses trimmed text. Going from "abc" to "abc " raises nothing and
+         // leaves _textoAnterior as "abc".
+         if (!BuscaPendente)
+            return;
+
+         BuscaAtualizada?.Invoke(this, new EventArgs());
+         _textoAnterior = Valor ?? "";
+         OnPropertyChanged(new PropertyChangedEventArgs(nameof(BuscaPendente)));
+      }
+      catch (Exception ex)
+      {
+         Log.Error(ex, "[Busca]: Erro ao buscar");
+      }
    }
 
    /// <summary>
@@ -254,6 +298,13 @@
 
    private void Texto_KeyDown(object sender, KeyEventArgs e)
    {
+      if (e.Key == Key.Enter)
+      {
+         // The key is not marked as handled, so default buttons and host handlers still get it.
+         BuscarAgora();
+         return;
+      }
+
       if (e.Key != Key.Escape)
          return;
 
@@ -277,7 +328,18 @@
       if (!DelayDigitacao)
          return 0;
 
-      return 500;
+      return IntervaloDigitacao;
+   }
+
+   /// <summary>
+   /// Blank text always passes, so that clearing the box is still reported.
+   /// </summary>
+   private bool AtingeMinimo(string texto)
+   {
+      if (string.IsNullOrWhiteSpace(texto))
+         return true;
+
+      return texto.Trim().Length >= MinimoCaracteres;
    }
 
    /// <summary>
@@ -290,6 +352,11 @@
       if (_timerPesquisa != null && _textoAnterior != Valor)
       {
          _timerPesquisa.Stop();
+
+         // Stopping before this check cancels a tick scheduled for longer text.
+         if (!AtingeMinimo(Valor))
+            return;
+
          _timerPesquisa.Interval = TimeSpan.FromMilliseconds(GetIntervalo(Valor));
          _timerPesquisa.Start();
       }
